The installer forgets which registry entries it wrote. Uninstall works out what to delete by listing the current user's product profiles again. If those profiles have changed, or another account runs the uninstall, the LAYLOCKSEL variable and loader entries stay under the machine hive. If Install fails partway through, nothing cleans up what it already wrote.

The installer should remember every product path it begins writing. Uninstall should remove those entries along with the ones it finds today, and a failed install should roll back its partial writes. Missing Variables or Applications keys should be skipped quietly, not crash the cleanup.

Install and Uninstall each build their list of product paths the same way. They open the current user's product root and keep release subkeys that start with R and compare above "R18.0". For each kept release they collect product subkeys that match "^ACAD-....:...". Install then writes two subkeys under each path in the 64-bit machine view, Variables\LAYLOCKSEL and Applications\LAYLOCKSEL. Uninstall deletes those two subkeys for whatever paths it finds at that moment. The comment in Uninstall says so plainly: products are enumerated from the current user, not from what Install wrote.

That is the weakness. The machine-wide entries are written from a per-user list, and nothing keeps a record of that list. Say Install sees a product path ending in R19.0\ACAD-B001:409 and writes both subkeys under it in the machine hive. Uninstall then runs under an account with no such profile, or after the profile has been reset. Today the key == null branch gives new string[0], the loop does nothing, and both LAYLOCKSEL subkeys stay in the machine hive with the loader still pointing at a deleted dll. The same happens if the user's release key was renamed or removed while the machine key survived.

Rollback has the opposite gap: the class does not override it. Suppose two products qualify. Install writes both subkeys for the first, then CreateSubKey or SetValue throws on the second. The installer framework rolls back, but nothing undoes the first product's entries, so a failed install leaves a half-registered loader behind.

The Installer base class already offers a place to remember this. Install receives a stateSaver dictionary, and the framework persists it and hands it back as savedState to Rollback and Uninstall. I plan to record the product paths there under one fixed key, as a string array. A plain string array serialises without trouble in the saved state, and the key is new, so older saved states simply lack it.

I record each product before writing under it, not after. Install keeps a local List<string>. At the top of each loop iteration it adds the current path and stores writtenProductIds.ToArray() back into stateSaver. With that ordering a product whose Variables subkey was written, but whose Applications subkey failed, is still in the record, and Rollback reaches it. Recording after the writes would lose exactly the partly written product that needs cleaning. Storing a fresh array every time, rather than the list itself, keeps the saved value a simple serialisable type, and it stays correct even if the loop stops early.

Cleanup moves into one private static helper that takes an enumerable of product paths. It holds what the Uninstall loop does today. It opens the 64-bit machine view, opens each product key writable, skips a product whose key is gone, and deletes both LAYLOCKSEL subkeys with throwOnMissingSubKey false. Uninstall and the new Rollback override both call it, so the deletion rules live in one place.

Having Rollback also call the current-user enumeration would look symmetric, and it is wrong. Rollback must undo only what this run started. A product the loop never reached was not touched by this run and should be left alone. So Rollback passes only the recorded paths. If Install threw InstallException because no product matched, the record was never set and Rollback removes nothing. One consequence is worth stating. If a product already carried LAYLOCKSEL entries from an earlier install and this run overwrote them before failing, Rollback deletes them. CreateSubKey opens existing keys and overwrites the same values, so that product was indeed modified by this run. I accept that.

For Uninstall I keep the current behaviour and extend it rather than replace it. The products found for the current user come first, in the order found today. Recorded paths are concatenated after them, and Distinct with StringComparer.OrdinalIgnoreCase drops repeats, because registry paths are case-insensitive. A caller that calls Uninstall(null) still gets what it gets today. The small reader for the recorded list returns an empty array when the state is null, lacks the key, or holds something that is not a string array. A saved state from before this change therefore behaves exactly as now.

Some edge cases are new with this. A recorded path can now reach the helper even though its Applications subkey was never created, because Install failed between the two writes. Today the loop would dereference a null variablesKey or applicationsKey from OpenSubKey and throw NullReferenceException. For the rollback case that is not acceptable, since the partial write is the reason rollback runs. So the helper checks each of the two opened keys for null before deleting beneath it. A caller would notice one difference: Uninstall on a product key that lacks a Variables or Applications subkey now completes instead of throwing. I mention this in the task because it changes an observable outcome.

Two comments need mending. The header comment describes Install and Uninstall as only rebuilding the list from the current user, so it gains sentences about the recorded list, the added Rollback, and the skipped subkeys. The comment above the Uninstall query must stop saying that Install's writes are ignored. It will say instead that a missing user key leaves no current-user product while recorded entries are still removed. The old per-iteration comments move into the helper. I rephrase the note about an absent product key to avoid naming a product, and the throwOnMissingSubKey explanation stays.

Nothing on the Install path changes for a caller beyond the extra entry in the dictionary. The target trimming, the query, the empty-list message and the InstallException are as they were. The values written and the file name choice between LayLockSel_18 and LayLockSel_19 are untouched too. A caller that passes a new Hashtable still gets the same registry writes, and the Hashtable now also holds the recorded array. The unused target line in Uninstall stays. Removing it would change when Uninstall throws for a missing parameter.

Here are the two examples under the new lines. For the uninstall case, the saved state holds one path ending in R19.0\ACAD-B001:409 and the current user has no product root. The current-user list is empty and the recorded list has that one path, so the helper deletes both LAYLOCKSEL subkeys under it. Today nothing would be deleted. For the rollback case, two qualifying products exist and the second write fails. The saved state holds both paths, because the second was recorded before its writes began. Rollback removes the first product's two subkeys and whatever part of the second exists, skipping the Applications key that was never created. Today both products keep what was written.

A test should cover the following. It should check that after Install the state dictionary holds every matched path in enumeration order. It should check that Uninstall with that state removes entries even after the user's product keys are deleted. It should check that Uninstall(null) and a state without the key still remove exactly the current-user products. It should check that the same path differing only in case is processed once. Finally, it should check that Rollback removes recorded entries and does nothing when Install aborted for lack of products.

@@ -5,6 +5,9 @@
  * and then product subkeys. Each relative path is then reused under the 64-bit HKEY_LOCAL_MACHINE
  * view. Install needs the "target" installer parameter to build the loader path, and it aborts
  * with InstallException when no product matches.
+ * Install also records every product path it starts writing in the installer saved state.
+ * Rollback removes the entries for those recorded paths, and Uninstall removes them in addition
+ * to the products found for the current user. Missing Variables or Applications keys are skipped.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +23,9 @@
     [RunInstaller(true)]
     public partial class LayLockSelInstaller : Installer
     {
+        // Saved-state entry holding, as a string array, the product paths Install wrote under.
+        private const string ProductIdsStateKey = "LayLockSel.ProductIds";
+
         public LayLockSelInstaller()
         {
             InitializeComponent();
@@ -57,8 +63,14 @@
                 // The 64-bit view keeps writes out of the WOW6432Node redirection when the
                 // installer runs as a 32-bit process.
                 var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                var writtenProductIds = new List<string>();
                 foreach (var autocadProductId in autocadProductIds)
                 {
+                    // The product is recorded before anything is written under it, so Rollback
+                    // and Uninstall also reach a product whose entries were only partly written.
+                    writtenProductIds.Add(autocadProductId);
+                    stateSaver[ProductIdsStateKey] = writtenProductIds.ToArray();
+
                     // CreateSubKey opens the key if it already exists, so rerunning Install
                     // overwrites the same values.
                     using (var variablesKey = localMachine.CreateSubKey(autocadProductId + @"\Variables\LAYLOCKSEL"))
@@ -97,34 +109,63 @@
             var prefix = @"Software\Autodesk\AutoCAD";
             using (var key = Registry.CurrentUser.OpenSubKey(prefix))
             {
-                // A missing AutoCAD key leaves nothing to remove; products are enumerated from the
-                // current user, not from what Install wrote.
+                // A missing AutoCAD key leaves no current-user product; the products Install
+                // recorded in the saved state are still removed below.
                 var autocadProductIds = key == null ? new string[0] : key.GetSubKeyNames()
                     .Where(s => s.StartsWith("R", StringComparison.OrdinalIgnoreCase) && (s.CompareTo("R18.0") > 0))
                     .Select(s => string.Format(@"{0}\{1}", prefix, s))
                     .SelectMany(s => Registry.CurrentUser.OpenSubKey(s).GetSubKeyNames()
                         .Where(k => System.Text.RegularExpressions.Regex.IsMatch(k, "^ACAD-....:...", System.Text.RegularExpressions.RegexOptions.IgnoreCase)).Select(k => string.Format(@"{0}\{1}", s, k)));
 
-                var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                foreach (var autocadProductId in autocadProductIds)
+                // Products found for the current user keep their order and come first; products
+                // that Install recorded but that are no longer listed for this user follow.
+                RemoveEntries(autocadProductIds.Concat(ReadRecordedProductIds(savedState))
+                    .Distinct(StringComparer.OrdinalIgnoreCase));
+            }
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            // Only the products this Install run had started writing are cleaned up; products
+            // listed for the current user but never reached are left alone.
+            RemoveEntries(ReadRecordedProductIds(savedState));
+        }
+
+        // Returns the product paths Install recorded, or none when the state is null or holds no
+        // such record.
+        private static string[] ReadRecordedProductIds(IDictionary state)
+        {
+            if ((state == null) || !state.Contains(ProductIdsStateKey)) return new string[0];
+            return state[ProductIdsStateKey] as string[] ?? new string[0];
+        }
+
+        // Deletes the LAYLOCKSEL variable and loader entries beneath each product path in the
+        // 64-bit HKEY_LOCAL_MACHINE view.
+        private static void RemoveEntries(IEnumerable<string> autocadProductIds)
+        {
+            var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            foreach (var autocadProductId in autocadProductIds)
+            {
+                // The product key is opened writable because subkeys are deleted beneath it.
+                using (var autocadProductKey = localMachine.OpenSubKey(autocadProductId, true))
                 {
-                    // The product key is opened writable because subkeys are deleted beneath it.
-                    using (var autocadProductKey = localMachine.OpenSubKey(autocadProductId, true))
+                    // A product whose machine key is gone (product removed first) has nothing left.
+                    if (autocadProductKey == null) continue;
+
+                    // Variables or Applications can be absent when Install stopped partway
+                    // through a product, so each is skipped when missing.
+                    using (var variablesKey = autocadProductKey.OpenSubKey(@"Variables", true))
                     {
-                        // A product whose machine key is gone (AutoCAD removed first) has nothing left.
-                        if (autocadProductKey == null) continue;
+                        // Passing false makes an absent LAYLOCKSEL subkey a no-op instead of
+                        // an exception, so uninstalling twice still succeeds.
+                        if (variablesKey != null) variablesKey.DeleteSubKey(@"LAYLOCKSEL", false);
+                    }
 
-                        using (var variablesKey = autocadProductKey.OpenSubKey(@"Variables", true))
-                        {
-                            // Passing false makes an absent LAYLOCKSEL subkey a no-op instead of
-                            // an exception, so uninstalling twice still succeeds.
-                            variablesKey.DeleteSubKey(@"LAYLOCKSEL", false);
-                        }
-
-                        using (var applicationsKey = autocadProductKey.OpenSubKey(@"Applications", true))
-                        {
-                            applicationsKey.DeleteSubKey(@"LAYLOCKSEL", false);
-                        }
+                    using (var applicationsKey = autocadProductKey.OpenSubKey(@"Applications", true))
+                    {
+                        if (applicationsKey != null) applicationsKey.DeleteSubKey(@"LAYLOCKSEL", false);
                     }
                 }
             }
